Hyper-V job types arrive as raw integers that are cast to this enum, and the codes fall into blocks by area: machine lifecycle, resources, memory, disks, replication, switches and so on. Today that grouping exists only in comments. Any caller that wants to know "is this a replication job?" or "is this a real job at all?" has to hard-code numeric ranges. Casting an unnamed code, or getting back the NullEnumValue fallback, looks much like a real job. The enum should itself say which area a job type belongs to, and whether a value names a real job.

The enum maps Hyper-V job type codes to names. The header comment says the codes come in blocks by area, with gaps between the blocks, and lists those areas. The doc comments inside the enum point out some of the gaps too. The one at InitializeVirtualMachine says numbering jumps from 4 to 10, and that casting a missing code such as 5 gives an unnamed value whose ToString is just the digits. All of that knowledge lives only in prose. The enum gives a caller nothing to ask with.

Callers build values by casting. The migration job does `(JobTypeValues)(System.Convert.ToInt32(this.LateBoundObject["JobType"]))`, so any integer the WMI object reports becomes a JobTypeValues, named or not. The concrete job returns `JobTypeValues.NullEnumValue` as a fallback, which is probably for when no job type is present. Two kinds of value therefore look like job types but are not real jobs. NullEnumValue is one. Any cast of an unnamed code, such as 5 or 125, is the other. Unknown0 is a third, though it at least has an honest name.

Code that wants to group jobs has to repeat the ranges. Showing only replication progress, or treating all state changes alike, are the obvious examples. Nothing in the enum stops two places from disagreeing about where replication ends or which codes count as resource pools. The resource pool area is split: 80 and 81 add and remove pool resources, and 150 to 153 create, reparent, change and delete pools. The machine lifecycle area is split the same way, between 1 to 4 and 10 to 18. These are exactly the places where hand-written range checks go wrong.

So I want the enum to answer two questions about its own values: which area does this job type belong to, and does this value name a real job? The areas are already listed in the header comment, so I make them a small second enum in the same file. Its members are MachineLifecycle, Resources, Memory, Disks, ImportExport, Snapshots, ResourcePools, Replication, Switches, PlannedMachines, Gpu and Backup. I add a None member at zero, so that default reads as "no area" in the same spirit as Unknown0.

The classification sits in a static class of extension methods next to the enum. That lets a caller write `jobType.GetCategory()` on the value it already has. I considered attributes on each enum member, read through reflection. That would double the size of the enum and make every lookup go through reflection for something fixed by numbers. I also considered a lookup dictionary from each named value to its area, which means listing every code a second time. Because every block is contiguous, range checks on the integer say the same thing in a few lines, and they read like the comments that already describe the blocks.

I checked that each range covers named codes only. The blocks are 1–4, 10–18, 30–32, 40–42, 50–51, 60–64, 70–73, 80–81, 90–124, 130–135, 140–141, 150–153, 160–161 and 170. Within each block every code has a name, and the replication comment already states that 90 to 124 is unbroken. A value inside a range is therefore always a named job, and a value outside every range is Unknown0, NullEnumValue or an unnamed code. This lets the second question rest on the first: a value names a real job exactly when its area is not None. I do not need Enum.IsDefined. It would wrongly accept Unknown0 and NullEnumValue, since both are defined members.

One placement needs a decision. Code 51, CreateVssSnapshotInsideVirtualMachine, has "snapshot" in its name but sits in the 50 block beside MergingVhdDisks, not in the snapshot block at 70. I follow the numbering and the header's list of areas and put 50 and 51 under Disks. The comment on that block says so, so nobody is surprised when a VSS snapshot job does not show up under Snapshots.

Examples. Under the present lines, `(JobTypeValues)97` is InitiateFailover, and a caller that wants to know it is a replication job must know that 90 to 124 is replication. With the new helpers, `((JobTypeValues)97).GetCategory()` gives Replication and `IsKnownJob()` gives true. `(JobTypeValues)5` today prints "5", and nothing tells a caller it is not a job. With the helpers its area is None and IsKnownJob gives false. NullEnumValue, which the concrete job returns, likewise gives None and false instead of passing for a real job that happens to follow BackupVirtualMachine.

For edge cases, negative integers and anything above 171 fall through every range and come out as None. So does 171 itself, because the backup range stops at 170. Zero gives None as well. `((JobTypeValues)151).GetCategory()` gives ResourcePools, the same answer as for 80, which is what a caller grouping by area wants.

Nothing existing changes. The enum keeps every member name and value, so the casts and the NullEnumValue return in the callers compile and behave as today. The new enum and the static class live in the same namespace and add only new names. The extension methods need nothing beyond what the file already has, so no new using is required.

Several comments describe blocks and odd values, and they should now say how those values classify. The header gains a sentence saying each code can be asked for its area and whether it names a real job. The Unknown0 comment notes that zero belongs to no area. The gap comment at InitializeVirtualMachine adds that unnamed values such as 5 belong to no area and are not known jobs. The 50 block comment explains the Disks choice. The replication comment says the whole run maps to the replication area. The NullEnumValue comment says it is not a real job and has no area, and it stays accurate that 171 is the largest code here.

The code follows the file's generated-looking style: four-space indentation, a blank line between members, `/// <summary>` blocks, and the doubled parentheses the file's neighbours use in casts. Each area member gets a short summary naming its codes, so the mapping can be read from the category enum alone without opening the method.

A test should pin down both ends of every range. 1 and 4 are MachineLifecycle and 5 is None; 10 and 18 are MachineLifecycle and 19 is None. The same holds at 30/32, 40/42, 50/51, 60/64, 70/73, 80/81, 90/124, 130/135, 140/141, 150/153, 160/161 and 170. It should also check that Unknown0, NullEnumValue, a negative value and 125 give None and false. A second useful test walks every defined member of JobTypeValues and asserts that IsKnownJob is true for all of them except Unknown0 and NullEnumValue. That catches the case where someone later adds a named code outside the ranges without extending the classification.

That last test matters for maintenance. If a new block is added, say a code at 180, the enum alone would accept it, but GetCategory would report None until someone adds the range. The walk over defined members turns that omission into a failure instead of a silently uncategorised job.

@@ -3,6 +3,8 @@
  * print them instead of raw integers. Codes come in blocks by area, with gaps between the blocks.
  * The areas are machine lifecycle, resources, memory, disks, import and export, snapshots,
  * resource pools, replication, switches, planned machines, GPU and backup.
+ * Each code can be asked for its area and whether it names a real job, so callers can group or
+ * filter jobs without repeating the numeric ranges.
  */
 namespace TorviTor.wmi {
     using System;
@@ -16,7 +18,7 @@
         
         /// <summary>
         /// Zero is named, so default(JobTypeValues) reads as Unknown0 rather than as an unnamed
-        /// value.
+        /// value. It belongs to no area and is not a known job.
         /// </summary>
         Unknown0 = 0,
         
@@ -30,7 +32,8 @@
         
         /// <summary>
         /// Numbering jumps from 4 to 10. Casting a missing code such as 5 gives an unnamed value
-        /// whose ToString is just the digits.
+        /// whose ToString is just the digits. Such unnamed values belong to no area and are not
+        /// known jobs.
         /// </summary>
         InitializeVirtualMachine = 10,
         
@@ -63,7 +66,8 @@
         RemoveMemoryFromVirtualMachine = 42,
         
         /// <summary>
-        /// Only 50 and 51 are named in this block; the next named code is 60.
+        /// Only 50 and 51 are named in this block; the next named code is 60. Both count as the
+        /// disk area, including the VSS snapshot at 51, which is separate from the snapshot block.
         /// </summary>
         MergingVhdDisks = 50,
         
@@ -96,7 +100,7 @@
         
         /// <summary>
         /// Replication codes run without a gap from 90 to 124, the longest unbroken block in the
-        /// enum.
+        /// enum. The whole run maps to the replication area.
         /// </summary>
         ModifyReplicationServerSettings = 90,
         
@@ -202,8 +206,139 @@
         BackupVirtualMachine = 170,
         
         /// <summary>
-        /// Sits at 171, one past BackupVirtualMachine, the largest job code here.
+        /// Sits at 171, one past BackupVirtualMachine, the largest job code here. It is not a real
+        /// job: it belongs to no area and is not a known job.
         /// </summary>
         NullEnumValue = 171,
     }
+    
+    /// <summary>
+    /// <para>Area a HyperV job type belongs to, following the numeric blocks of JobTypeValues.</para>
+    /// </summary>
+    public enum JobTypeCategory {
+        
+        /// <summary>
+        /// Unknown0, NullEnumValue and every code that has no name.
+        /// </summary>
+        None = 0,
+        
+        /// <summary>
+        /// Codes 1 to 4 and 10 to 18.
+        /// </summary>
+        MachineLifecycle = 1,
+        
+        /// <summary>
+        /// Codes 30 to 32.
+        /// </summary>
+        Resources = 2,
+        
+        /// <summary>
+        /// Codes 40 to 42.
+        /// </summary>
+        Memory = 3,
+        
+        /// <summary>
+        /// Codes 50 and 51.
+        /// </summary>
+        Disks = 4,
+        
+        /// <summary>
+        /// Codes 60 to 64.
+        /// </summary>
+        ImportExport = 5,
+        
+        /// <summary>
+        /// Codes 70 to 73.
+        /// </summary>
+        Snapshots = 6,
+        
+        /// <summary>
+        /// Codes 80 and 81 and 150 to 153.
+        /// </summary>
+        ResourcePools = 7,
+        
+        /// <summary>
+        /// Codes 90 to 124.
+        /// </summary>
+        Replication = 8,
+        
+        /// <summary>
+        /// Codes 130 to 135.
+        /// </summary>
+        Switches = 9,
+        
+        /// <summary>
+        /// Codes 140 and 141.
+        /// </summary>
+        PlannedMachines = 10,
+        
+        /// <summary>
+        /// Codes 160 and 161.
+        /// </summary>
+        Gpu = 11,
+        
+        /// <summary>
+        /// Code 170.
+        /// </summary>
+        Backup = 12,
+    }
+    
+    /// <summary>
+    /// <para>Helpers to classify JobTypeValues by area.</para>
+    /// </summary>
+    public static class JobTypeValuesExtensions {
+        
+        /// <summary>
+        /// Returns the area of a job type code, or None for Unknown0, NullEnumValue and codes
+        /// that have no name.
+        /// </summary>
+        public static JobTypeCategory GetCategory(this JobTypeValues value) {
+            int code = ((int)(value));
+            if ((((code >= 1) && (code <= 4))) || (((code >= 10) && (code <= 18)))) {
+                return JobTypeCategory.MachineLifecycle;
+            }
+            if (((code >= 30) && (code <= 32))) {
+                return JobTypeCategory.Resources;
+            }
+            if (((code >= 40) && (code <= 42))) {
+                return JobTypeCategory.Memory;
+            }
+            if (((code >= 50) && (code <= 51))) {
+                return JobTypeCategory.Disks;
+            }
+            if (((code >= 60) && (code <= 64))) {
+                return JobTypeCategory.ImportExport;
+            }
+            if (((code >= 70) && (code <= 73))) {
+                return JobTypeCategory.Snapshots;
+            }
+            if ((((code >= 80) && (code <= 81))) || (((code >= 150) && (code <= 153)))) {
+                return JobTypeCategory.ResourcePools;
+            }
+            if (((code >= 90) && (code <= 124))) {
+                return JobTypeCategory.Replication;
+            }
+            if (((code >= 130) && (code <= 135))) {
+                return JobTypeCategory.Switches;
+            }
+            if (((code >= 140) && (code <= 141))) {
+                return JobTypeCategory.PlannedMachines;
+            }
+            if (((code >= 160) && (code <= 161))) {
+                return JobTypeCategory.Gpu;
+            }
+            if ((code == 170)) {
+                return JobTypeCategory.Backup;
+            }
+            return JobTypeCategory.None;
+        }
+        
+        /// <summary>
+        /// True when the value names a real job, that is, it has a name and is neither Unknown0
+        /// nor NullEnumValue.
+        /// </summary>
+        public static bool IsKnownJob(this JobTypeValues value) {
+            return (value.GetCategory() != JobTypeCategory.None);
+        }
+    }
 }
